The six checksum flags of this request are listed in wire order twice, once for writing and once for reading. Nothing ties the two lists together, so changing only one silently puts flags into the wrong fields. A read that fails partway also leaves the request half overwritten, mixing new flags with old ones. Keep the wire order in a single place that both directions follow, and let a failed read leave all six flags as they were. The stream layout, flag properties, both constructors, the Parsed results and the exceptions thrown must stay the same.

The request carries six TBool values, angle, row, acc, motor, status and time, each in its own field. Writing calls ToBinaryStream on each field in turn, and reading calls Globals.UnPack on each field in turn. The order of those calls is the wire layout, and it is spelled out in full on both sides. Comments are all that ask for the two sides to agree.

That is weak because every element has the same type. If someone moves motor ahead of acc in the writer and forgets the reader, everything still compiles and nothing throws. The receiver simply gets the motor value in Acc and the acc value in Motor. For a request that switches checksums on and off, such a mistake is hard to trace back to its cause. The header comment already warns about it, which tells me the structure ought to prevent it instead.

The second weakness is in reading. Each UnPack call writes straight into a live field through its out argument. The existing comment says so plainly: a throw partway leaves the earlier fields already overwritten and Parsed set to Failed. Anyone who looks at the flags afterwards finds a combination that neither the old request nor the incoming stream ever held.

Both problems come from the flags being six unrelated variables. With nothing that represents the flags as an ordered set, each direction has to repeat the order, and there is nothing to swap in as a whole once a read has succeeded. So I replace the six fields with one TBool array, and I add a private enum, WireFlag, whose declaration order gives each flag its index. Writing and reading become loops over the same indices, and the layout is stated only there.

I considered keeping the fields and only reading into six locals before copying them over. That would cure the half-overwritten state, but it would add a third list of the same names and leave the ordering problem where it is. Bare integer constants for the positions would also work, but then each number is typed by hand and two flags can end up with the same one. An enum numbers its members by itself, and a final Count member gives the array its length, so the size follows the list.

The price of the enum is a cast at each index, since C# does not convert an enum to int implicitly. I accept that, because the casts are confined to the property accessors and the two places that give an array its length. The properties keep their names and types, so code that reads or sets Angle or Time is unaffected. The enum stays private, as it describes an internal layout and not something callers should depend on.

A normal round trip shows that the layout holds. Take angle on, row off, acc on, motor off, status off and time on. Today the writer emits on, off, on, off, off, on by calling the fields one after another. Under the new code the same values sit at indices 0 to 5 and the loop emits on, off, on, off, off, on. Each element is still written by its own ToBinaryStream, so the encoding of a single flag is not touched either.

Now a failed read. Say the request holds all six flags off, and the stream delivers on for the first three and then makes the fourth UnPack call throw. Today Angle, Row and Acc end up on, while Status and Time are still off. Under the new code the three values that were read sit in a temporary array that is abandoned, so all six properties still report off. Parsed becomes Failed in both cases and the exception still reaches the caller.

The success path needs care about order. The temporary array replaces the live one only after the loop has finished, and Parsed is set to Complete straight after that. Nothing between the two can reasonably fail, so Complete always means that all six flags came from the stream. The reader is consumed exactly as before, one UnPack call per flag. On a failure its position is therefore wherever the failing call left it, and I do not try to rewind it.

Passing an array element as an out argument is legal and behaves like passing a field, so the same UnPack call applies. I index the array in the writing loop instead of using foreach, so that ToBinaryStream is called on the stored element itself. That makes no difference if TBool is a class, and if it is a struct it matches the present calls on fields without a copy in between. I do not have to know which of the two it is.

The constructors need attention because array elements start out as the default of TBool. If TBool is a reference type, that default is null, so the parameterless constructor must still create six instances, and a short loop does that. The other constructor assigns through the properties by name, which avoids introducing yet another positional list. The array is allocated in the field initializer, which in C# runs before any constructor body, so both constructors find it ready.

The comments have to follow the code. The header now points at WireFlag as the one place where the order lives and warns that moving a member changes the stream. The remark in the reading method about earlier fields being overwritten becomes false, so it is replaced by one stating that a throw keeps the previous flags. A note on the enum says that a new flag goes directly before Count, since anything declared after Count would get no slot in the array.

One thing remains to be checked. If some shared code looks up private fields by name through reflection, it would no longer find angle or row. That is unlikely, since the public properties are the natural way in, but a quick search for such code is worthwhile. Adding a seventh flag later will still mean adding a property and giving it a value in the constructor that takes the flags. The difference is that the writer and the reader can no longer disagree about where it goes.

Tests should pin down three things. The first is the layout: for each flag in turn, set only that one on, write the request, and check that the result equals the six values written individually in the order angle, row, acc, motor, status, time. A round trip alone would not catch a reordering, because both directions would move together. The second is the round trip with a mixed pattern, which should end with Parsed at Complete. The third is a stream cut short after three flags, read into a request with known values, which should throw, set Parsed to Failed and leave all six properties as they were.

@@ -1,9 +1,10 @@
 /*
  * Request for function 43 on interface 12 that sends six boolean flags: angle, row, acc, motor,
  * status and time. The parameterless constructor gives each a default TBool, and the other
- * constructor takes all six as given. ToBinaryStream writes the flags in field order, and
- * ParseBinaryStream unpacks them in that same order. The two sequences must change together, or
- * every later flag is read into the wrong field.
+ * constructor takes all six as given. WireFlag is the one place that states the wire order, and
+ * both ToBinaryStream and ParseBinaryStream walk the flags by it. Moving a member of WireFlag
+ * therefore changes the stream. ParseBinaryStream replaces the flags only after all of them have
+ * been read.
  */
 using System;
 using Brimeto.Types;
@@ -21,26 +22,36 @@
 		/// </summary>
 		public const byte Id = 43;
 
-		TBool angle;
+		/// <summary>
+		/// Position of each flag on the wire. The declaration order is the layout, so members must
+		/// not be moved, and a new flag goes directly before Count.
+		/// </summary>
+		enum WireFlag
+		{
+			Angle,
+			Row,
+			Acc,
+			Motor,
+			Status,
+			Time,
 
-		TBool row;
+			/// <summary>
+			/// Number of flags, not a flag itself; has to stay last.
+			/// </summary>
+			Count
+		}
 
-		TBool acc;
-
-		TBool motor;
-
-		TBool status;
-
-		TBool time;
+		/// <summary>
+		/// One value per WireFlag position, written and read in index order.
+		/// </summary>
+		TBool[] flags = new TBool[(int)WireFlag.Count];
 
 		public EnableFpgaCheckSum_Request():base()
 		{
-			angle = new TBool();
-			row = new TBool();
-			acc = new TBool();
-			motor = new TBool();
-			status = new TBool();
-			time = new TBool();
+			for(int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = new TBool();
+			}
 		}
 
 		/// <summary>
@@ -48,49 +59,51 @@
 		/// </summary>
 		public EnableFpgaCheckSum_Request(TBool angle, TBool row, TBool acc, TBool motor, TBool status, TBool time)
 		{
-			this.angle = angle;
-			this.row = row;
-			this.acc = acc;
-			this.motor = motor;
-			this.status = status;
-			this.time = time;
+			// Assigned by name, so that WireFlag alone decides where each value goes in the
+			// stream.
+			Angle = angle;
+			Row = row;
+			Acc = acc;
+			Motor = motor;
+			Status = status;
+			Time = time;
 
 		}
 
 		public TBool Angle
 		{
-			get{ return angle;}
-			set{ angle = value;}
+			get{ return flags[(int)WireFlag.Angle];}
+			set{ flags[(int)WireFlag.Angle] = value;}
 		}
 
 		public TBool Row
 		{
-			get{ return row;}
-			set{ row = value;}
+			get{ return flags[(int)WireFlag.Row];}
+			set{ flags[(int)WireFlag.Row] = value;}
 		}
 
 		public TBool Acc
 		{
-			get{ return acc;}
-			set{ acc = value;}
+			get{ return flags[(int)WireFlag.Acc];}
+			set{ flags[(int)WireFlag.Acc] = value;}
 		}
 
 		public TBool Motor
 		{
-			get{ return motor;}
-			set{ motor = value;}
+			get{ return flags[(int)WireFlag.Motor];}
+			set{ flags[(int)WireFlag.Motor] = value;}
 		}
 
 		public TBool Status
 		{
-			get{ return status;}
-			set{ status = value;}
+			get{ return flags[(int)WireFlag.Status];}
+			set{ flags[(int)WireFlag.Status] = value;}
 		}
 
 		public TBool Time
 		{
-			get{ return time;}
-			set{ time = value;}
+			get{ return flags[(int)WireFlag.Time];}
+			set{ flags[(int)WireFlag.Time] = value;}
 		}
 
 		[DefaultValue(false)]
@@ -138,14 +151,12 @@
 		{
 			try
 			{
-				// This order is the wire layout, and ParseBinaryStream reads the same six in the
-				// same sequence.
-				angle.ToBinaryStream(writer);
-				row.ToBinaryStream(writer);
-				acc.ToBinaryStream(writer);
-				motor.ToBinaryStream(writer);
-				status.ToBinaryStream(writer);
-				time.ToBinaryStream(writer);
+				// Index order is the wire layout given by WireFlag, and ParseBinaryStream reads in
+				// the same index order.
+				for(int i = 0; i < flags.Length; i++)
+				{
+					flags[i].ToBinaryStream(writer);
+				}
 			}
 			catch(Exception)
 			{
@@ -157,15 +168,15 @@
 		{
 			try
 			{
-				Globals.UnPack( reader, out angle );
-				Globals.UnPack( reader, out row );
-				Globals.UnPack( reader, out acc );
-				Globals.UnPack( reader, out motor );
-				Globals.UnPack( reader, out status );
-				Globals.UnPack( reader, out time );
+				TBool[] unpacked = new TBool[(int)WireFlag.Count];
+				for(int i = 0; i < unpacked.Length; i++)
+				{
+					Globals.UnPack( reader, out unpacked[i] );
+				}
 
-				// Reached only when all six unpack calls succeed. A throw partway leaves the
-				// earlier fields already overwritten and Parsed set to Failed.
+				// Reached only when every unpack call succeeds. A throw partway leaves the
+				// previous flags untouched and Parsed set to Failed.
+				flags = unpacked;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
